The stage list on the world map remembers a single scroll position for every zone. Scroll far down in one zone, open another, and the second list opens at the first one's offset, while the first zone's own place is lost. Each zone should keep its own place for the session, and a zone not opened before should start at the beginning of its list. A zone should also start there when its number of stages has changed since the last visit, and when a tutorial step highlights the list, so new stages and the highlighted row are not scrolled out of sight.

The view keeps one static float, `_storedPosition`. The callback given to `ListPrefab.Create` writes every reported position into it, and `listPrefab.Setup` receives it as the opening position. Because it is static it survives the view being left and opened again, which is clearly the intent: pick a stage, come back, and find the list where it was.

The trouble is that the content of the list depends on `Game.runtimeData.currentZone`, while the float does not. The loop fills the adapter from that zone's `availableStages`, so two zones give two different lists, yet both share one remembered offset. An offset measured in one list says nothing useful about another, and if the second list is shorter it may even lie beyond its end. How the prefab treats such a value is something I would have to check, but the view should not hand it over in the first place.

With values: the player scrolls zone A to 240 and then opens zone B for the first time. Today `Setup` gets 240 for B. If the player then scrolls B to 80 and goes back to A, `Setup` gets 80 for A, so A's place is gone too. With one record per zone, B opens at 0 and A opens at 240 again. 0 is the right beginning because it is what the static field starts with today, so it is already what the first opening in a session uses.

Separating zones leaves a second weakness in the same value. The adapter is reversed after filling, so the last entry of `availableStages` ends up first on screen. Newly unlocked stages are probably appended at the end, which puts them at the very start of the list. A player who left the list scrolled down, cleared something and came back would have the old offset restored and the new stage out of view. Take zone A with five stages, left at 240, returning with six: today 240 is passed, and I want 0.

To notice this I remember the number of stages beside the position and compare on the next visit. Any difference sends the list to its start, not only growth, since a list that has become shorter makes the old offset just as doubtful. I considered remembering the stages themselves, which would also catch one stage being swapped for another at the same count. That needs a dependable identity for a stage across visits, and nothing here establishes one, so the count is the modest choice and I accept that gap.

I count inside the existing loop instead of asking `availableStages` for its size. The loop only shows that it can be enumerated, and it may well be a filtered result computed on demand. Counting while filling the adapter walks it once, and the number always agrees with what was actually added to the list.

The third case is the tutorial. For the two select-stage steps, `SetupTutorial` lays a mask over a fixed rectangle, `new Rect(0, 230, 600, 100)`. A fixed rectangle can only line up with the intended row if the list stands at a known place. With a restored offset, the mask would frame whatever happens to have been scrolled there. So while one of those steps is being set up, the list has to open at its start whatever was remembered.

The order of calls matters here. `PreWalkIn` runs `SetupTutorial` before it builds the list, and the tutorial has probably moved on to its next step by the time the list is built. Checking `TutorialController.currentStep` at that later point would therefore be fragile. Setting a flag inside the matching case is safer, because it is raised exactly when the mask is placed. The flag is an instance field, and I clear it at the top of `PreWalkIn` in case the same view object is walked into more than once; otherwise one tutorial visit would keep resetting later ones.

For the key I use the zone's `name`. It already goes to `Locale.t` for the title, so it is the untranslated name and does not change with the language. Keying by the zone object would also work as long as the same instances live for the whole session, but if runtime data is ever reloaded the remembered places would silently vanish. The assumption is that zone names are distinct, which is probably so and worth a quick check; two zones sharing one would share a record, no worse than what every zone does now.

The position callback deserves care. It could look the record up through `currentZone` each time it fires, but a last report might arrive while the player is already moving to another zone, and it would then land in the wrong record. Instead the lambda captures the record obtained for the list being built, so whatever that list reports goes to its own zone. That is also why the record is a small class and not a struct: the dictionary and the lambda must share one object.

Going back to the start overwrites the remembered position instead of merely ignoring it for one opening. The list really is shown from there, so if the player leaves without scrolling, that is the honest place to return to. The count is refreshed on every visit as well, so a newly unlocked stage resets the list once: with six stages stored and six present on the visit after, the position the player left is restored as usual.

I keep everything in memory, as the float is now. Writing positions to the save would outlive the session, which nobody needs for a scroll offset, and it would touch stored data for little gain. The dictionary grows by one small entry per zone opened, so there is no reason to trim it. The header comment describes a single restored position, so it has to say what now happens for each zone.

A test should pin down the opening position passed to the list. Two zones visited alternately each get their own value back, and a zone opened for the first time gets 0 even after another was scrolled. A changed stage count gives 0 once, and the next visit with the same count gives the stored value. Either select-stage tutorial step gives 0 despite a stored 240, and a later visit outside the tutorial is not reset by the old flag. A late position report from zone A's list while B is current should change only A's record.

@@ -1,9 +1,12 @@
 /*
  * Lists the current zone's available stages in a scroll list; tapping one sets it as the current
- * stage and switches to the floor view. The scroll position is kept in a static field, so
- * returning to this view restores it. After the view appears, a special zone may show a one-time
- * owl hint, and during two tutorial steps a mask and an arrow point at the list.
+ * stage and switches to the floor view. The scroll position is kept per zone in a static field, so
+ * returning to a zone restores it. A zone opens at the start of its list on the first visit, when
+ * its number of stages has changed since the last visit, and while the tutorial points at the list.
+ * After the view appears, a special zone may show a one-time owl hint, and during two tutorial
+ * steps a mask and an arrow point at the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMap_Stage_View : ListView
@@ -14,21 +17,33 @@
 	}
 	
 	/* Local variabled */
-	static float _storedPosition = 0f;
+	const float LIST_START = 0f;
+	
+	// Keyed by the untranslated zone name; lives as long as the session and is never saved.
+	static readonly Dictionary<string, ZoneListState> _listStates = new Dictionary<string, ZoneListState>();
+	
+	// True when the tutorial mask was placed over the list during the current walk-in.
+	bool _tutorialPointsAtList = false;
 	
 	
 	/* Override */
 	#region Override
 	public override bool PreWalkIn()
 	{
+		// SetupTutorial raises this again if the current step points at the list.
+		_tutorialPointsAtList = false;
+		
 		if (Game.tutorialMode)
 			this.SetupTutorial();
 		
 		_titleName = Locale.t(Game.runtimeData.currentZone.name);
 		ListViewAdapter listViewAdapter = new ListViewAdapter();
 		
+        int stageCount = 0;
         foreach (var stage in Game.runtimeData.currentZone.availableStages)
         {
+            stageCount++;
+
             // Copied so each lambda captures its own stage; older C# compilers share the foreach
             // variable across iterations.
             Stage _stage = stage;
@@ -40,14 +55,17 @@
         }
 		listViewAdapter.Reverse();
         
+		// The callback keeps this zone's own state, so a late report cannot reach another zone.
+		ZoneListState listState = PrepareListState(Game.runtimeData.currentZone.name, stageCount);
+		
 		listPrefab = ListPrefab.Create(transform, position => {
-			_storedPosition = position;
+			listState.position = position;
 		});
 		
 		listPrefab.Setup(
 			listViewAdapter,
 			Core.globalPrefab.ScrollMenuOptionStage,
-			_storedPosition
+			listState.position
 		);
         
         return base.PreWalkIn();
@@ -97,6 +115,47 @@
 	public override void OnItemTapped(object data, ScrollMenuOption listOption)
 	{
 	}
+
+	#region Scroll position
+
+	/// <summary>
+	/// What the view remembers about one zone's list between visits.
+	/// </summary>
+	class ZoneListState
+	{
+		public float position = LIST_START;
+		public int stageCount;
+	}
+
+	/// <summary>
+	/// Returns the remembered state of a zone's list, creating it on the first visit. The position
+	/// goes back to the start of the list when the old one no longer suits what is about to be shown.
+	/// </summary>
+	ZoneListState PrepareListState(string zoneName, int stageCount)
+	{
+		ZoneListState state;
+		if (!_listStates.TryGetValue(zoneName, out state))
+		{
+			state = new ZoneListState();
+			state.stageCount = stageCount;
+			_listStates.Add(zoneName, state);
+		}
+
+		// The list is reversed, so the last available stage is at the start; a changed count may
+		// mean there is something new to see there.
+		bool stagesChanged = state.stageCount != stageCount;
+
+		if (stagesChanged || _tutorialPointsAtList)
+		{
+			state.position = LIST_START;
+		}
+
+		state.stageCount = stageCount;
+		return state;
+	}
+
+	#endregion Scroll position
+
     #region Tutorial
 
     public override void SetupTutorial()
@@ -106,6 +165,9 @@
             case TutorialController.Step.PHASE2_SELECT_STAGE:
             case TutorialController.Step.PHASE4_SELECT_STAGE:
                 Watchdog.Log(TutorialController.currentStep.ToString());
+
+                // The mask covers a fixed area, so the list must not open at a remembered position.
+                _tutorialPointsAtList = true;
                 Common.CreateGameMenuMask(new Rect(0, 230, 600, 100));
 
                 onSwitchingView += () =>
